Asking the stack for a local variable or widget at a negative stack level, for example from a debugger request that leaves out the `level` attribute, throws instead of reporting the variable as unavailable. Levels past the top of the stack already report unavailable. Negative levels should behave the same way, so one malformed request cannot break the debugger's evaluation.

Local variables and widgets are looked up through the two `EvaluateLocalVariable` overloads. Both guard only the upper bound with `stackLevel >= callStack.Count` and then index `callStack[stackLevel]` directly. `Evaluate(XmlElement)` starts `level` at -1 and keeps it when the element has no `level` attribute. The LOCAL branch then reaches `callStack[-1]`, and the `ArrayList` throws `ArgumentOutOfRangeException`. The same happens for any negative level passed to the public `Evaluate(string, int)`. Because the LOCAL branch also looks up "$page" at the same level, the widget path fails in the same way.

The code already treats a level that is too high as "nothing here": the void overload returns without setting a value, and the other returns null. A negative level is just as much outside the stack, so the obvious fix is to handle it the same way rather than choose a default frame such as the top. Picking a frame would invent a meaning the request never asked for. Both overloads need the identical range check, so I'll put it in one small private method that returns the `LocalState` at a level, or null when the level names no frame. Each overload then just tests for null. The comment on `level` in `Evaluate(XmlElement)` describes the throw, so it has to be corrected to say that such a level matches no frame.

Example: a "local" element named "x" with no `level` attribute, on a stack of depth 3. Today this throws `ArgumentOutOfRangeException` at `callStack[-1]`. With the change, `varValue` stays not found and "$page" comes back null, so no widget is attached. The element is then either removed, when `ignoreIfUnavailable` is true, or stored as a not-found value, which is the same path a level of 3 takes today. A level of 3 on that stack is unaffected, and in-range levels resolve exactly as before.

Timer, session and site lookups never index the stack here, so they are unchanged. `VarValue` also receives the stack level, and it probably only uses it for nested field evaluation, which runs only when a value was found. A test should pin down that levels -1 and `Depth` both yield a not-found value without throwing, and that level 0 still returns the bottom frame's variable.

@@ -213,7 +213,8 @@
 			// such as " A.B:" becomes "A.B.".
 			string name = var.GetAttribute("name").Trim().Replace(":",".");	//for some reason (bug?) the attribute values ocne in a while start with a space and end with a :. Latter=has children
 			int detailLevel = 0;
-			// Stays -1 when the level attribute is absent, and callStack[-1] would then throw.
+			// Stays -1 when the level attribute is absent; such a level matches no frame, so local
+			// variables and widgets are then reported as not found.
 			int level = -1;
 			bool ignoreIfUnavailable = false;
 			if (var.Attributes["detail"] != null)
@@ -348,10 +349,9 @@
 		/// <param name="stackLevel"></param>
 		private void EvaluateLocalVariable(string baseVarName, int stackLevel, VarValue varValue)
 		{
-			// Only the upper bound is checked; a negative level throws.
-			if (stackLevel >= callStack.Count)
+			LocalState state = GetStateAt(stackLevel);
+			if (state == null)
 				return;
-			LocalState state = (LocalState) callStack[stackLevel];
 			if (state.HasVariable(baseVarName)) 
 			{	//evaluate local variable
 				varValue.Value = state.GetVariable(baseVarName);
@@ -359,15 +359,27 @@
 		}
 
 		/// <summary>
+		/// Returns the local state at the given stack level, or null when the level
+		/// does not denote a frame of the current stack (negative or past the top)
+		/// </summary>
+		/// <param name="stackLevel"></param>
+		private LocalState GetStateAt(int stackLevel)
+		{
+			if (stackLevel < 0 || stackLevel >= callStack.Count)
+				return null;
+			return (LocalState) callStack[stackLevel];
+		}
+
+		/// <summary>
 		/// Gets a local variable (including widgets) from the given stack level
 		/// </summary>
 		/// <param name="baseVarName"></param>
 		/// <param name="stackLevel"></param>
 		private object EvaluateLocalVariable(string baseVarName, int stackLevel) 
 		{
-			if (stackLevel >= callStack.Count)
+			LocalState state = GetStateAt(stackLevel);
+			if (state == null)
 				return null;
-			LocalState state = (LocalState) callStack[stackLevel];
 			if (state.HasVariable(baseVarName)) 
 			{	//evaluate local variable
 				return state.GetVariable(baseVarName);
